If the monster is reloaded while it is still lunging or flinching, it can stay shifted out of place. When `Load` brings in a new sprite in the middle of an ATTACK or DAMAGE motion, it stops the motion but does not move the monster back. Every later motion then starts and ends at that wrong spot, so the monster drifts toward or away from the hero for the rest of the session.

Reloading should always leave the monster at its resting place, untinted and fully visible, whatever it was doing before.

A motion works like this today. `SetState` records the current `transform.localPosition` as `m_BaseVec` and starts `m_Timer` at 1. `Update` then offsets a copy of that base each frame. ATTACK moves 0.06 per frame toward the hero for four frames and back. DAMAGE holds a 0.03 shift away with a red tint. When the motion ends, `Finish` writes `m_BaseVec` back to `transform.localPosition`, clears the tint and returns to WAIT.

`SetState` handles an interrupted motion correctly. If `m_Timer` is above zero and the state is ATTACK or DAMAGE, it puts the position back to `m_BaseVec` before it records a new base.

`Load` does not. It sets `m_State` to WAIT, `m_Timer` to 0 and the colour to opaque white, but it leaves the position alone. Because the timer is now 0, `Update` returns at once and never reaches `Finish`. Whatever offset the sprite had at that moment stays.

The damage grows over time. The next `SetState` captures that displaced position as the new `m_BaseVec`, and every motion after it returns faithfully to the wrong place. The error never heals and can pile up if it happens more than once.

Callers make this a realistic case. `page_field` calls `m_UIMonster.Load(nIndex, nDungeon)` and separately fires ATTACK and DAMAGE. The soul dungeon calls `Load(3, true)` and ATTACK on the same object. So a reload landing inside the eight frames of a lunge or the six of a flinch is quite possible.

A concrete example: suppose the monster rests at x = 2.0 and is lunging, with `m_Timer` at 4 so `tFrame` is 3. It stands at 2.0 - 0.18 = 1.82. Today `Load` leaves it at 1.82. The next DAMAGE takes 1.82 as its base, flinches to 1.85 and settles back at 1.82, for good. With the fix, `Load` first restores x to 2.0, and the following DAMAGE flinches to 2.03 and settles at 2.0. A reload during DAMAGE today keeps the 0.03 shift; the tint is already cleared by `Load`. With the fix both the shift and the tint go.

I could copy the position-restoring condition from `SetState` into `Load`. That would be a third copy of the cleanup, which `Finish` already partly repeats. Instead I gather it into one private method that ends any motion in progress. It puts the position back only when the timer is running in ATTACK or DAMAGE, zeroes the timer and restores opaque white. `Load`, `SetState` and `Finish` all call it.

The check on state and timer must stay. In WAIT, or in DIE (which never moves the sprite), `m_BaseVec` may be stale from an older motion. Writing it back there would itself move the monster wrongly, for example after page_field repositions it. For that reason `Load` must call the helper before it sets `m_State` to WAIT, while the old state is still readable.

Storing a fixed home position once in `Awake` and always snapping back to it would be simpler. I reject it because the monster is probably placed differently across the field and the dungeons, and a fixed home would fight that.

The rest of the behaviour stays as it is:
- `SetState` keeps its rule that a dead monster only leaves DIE for WAIT.
- `SetState` still records the base after restoring, sets the timer to 0 for WAIT and 1 otherwise, and resets the colour; the colour reset now simply happens inside the helper.
- `Finish` is only reached from `Update` with a running ATTACK or DAMAGE, so it still restores the position, clears the tint and ends in WAIT.
- A `Load` during a DIE fade still shows the new monster fully opaque.

I also adjust the class summary so it says that `Load` cuts short any motion and leaves the monster at rest.

A test should do the following:
- Start an ATTACK, advance a few frames, call `Load`, and check that the position equals the position before the lunge.
- Then run a DAMAGE to the end and check that it settles at that same position.
- Do the same with a reload in the middle of a flinch, and check that the colour is opaque white.
- Check that a `Load` during or after DIE leaves the position untouched.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The enemy at UI Root/field/monster, shared by the field, dungeons 1 to 3 and the soul dungeon.
-/// Load picks the sprite and shows it waiting; SetState plays a short frame-counted motion: ATTACK
-/// lunges at the hero and DAMAGE flinches, both back to WAIT, and DIE fades out in 10 frames and
-/// stays hidden until the next Load, well before page_field brings the next monster.
+/// Load picks the sprite and shows it waiting at its resting place, cutting short any motion in
+/// progress; SetState plays a short frame-counted motion: ATTACK lunges at the hero and DAMAGE
+/// flinches, both back to WAIT, and DIE fades out in 10 frames and stays hidden until the next
+/// Load, well before page_field brings the next monster.
 /// </summary>
 public class Monster : MonoBehaviour
 {
@@ -51,9 +52,9 @@
 		m_TempVec.Set(tScale, tScale, 1f);
 		transform.localScale = m_TempVec;
 
+		// A lunge or flinch cut short by the reload must not leave the monster displaced.
+		StopMotion();
 		m_State = DRAW.WAIT;
-		m_Timer = 0;
-		m_UIMonster.color = UG.COLOR(255f, 255f, 255f, 1f);
 	}
 
 	/// <summary>
@@ -65,14 +66,10 @@
 		{
 			return;
 		}
-		if(m_Timer > 0 && (m_State == DRAW.ATTACK || m_State == DRAW.DAMAGE))
-		{
-			transform.localPosition = m_BaseVec;
-		}
+		StopMotion();
 		m_State = nState;
 		m_BaseVec = transform.localPosition;
 		m_Timer = (nState == DRAW.WAIT) ? 0 : 1;
-		m_UIMonster.color = UG.COLOR(255f, 255f, 255f, 1f);
 	}
 
 	void Awake()
@@ -125,9 +122,22 @@
 
 	void Finish()
 	{
-		transform.localPosition = m_BaseVec;
+		StopMotion();
+		m_State = DRAW.WAIT;
+	}
+
+	/// <summary>
+	/// Ends any motion in progress: a running lunge or flinch puts the monster back where it
+	/// started, and any tint or fade is cleared. Call it before m_State changes, as the state
+	/// tells whether the position was moved; WAIT and DIE never move it.
+	/// </summary>
+	void StopMotion()
+	{
+		if(m_Timer > 0 && (m_State == DRAW.ATTACK || m_State == DRAW.DAMAGE))
+		{
+			transform.localPosition = m_BaseVec;
+		}
+		m_Timer = 0;
 		m_UIMonster.color = UG.COLOR(255f, 255f, 255f, 1f);
-		m_State = DRAW.WAIT;
-		m_Timer = 0;
 	}
 }
